The tagged value importer always uses one fixed tool name for tags that carry no tool part of their own, and it always asks for default values to be written. Someone who wants only the values that were really set in the model, or whose untooled tags belong to another tool, has no way to say so. Let both choices be made when an importer is created, and let them be read back afterwards. The standard tool name should be publicly available, and a null tool name should be refused. Importers created without arguments must behave exactly as today.

ImportTaggedValues is the one place where this importer does its real work. It looks up the defaults for the element's UmlClass name and hands them to ImportDefaultedTaggedValues together with the item, the element, a tool name, a flag for writing defaults and the caller's force value. The tool name is a string literal and the flag is a literal true, both written straight into the argument list. Only force comes from outside, so two of the three settings that shape the import are out of the caller's reach.

The comment on the method spells out what these two literals mean. The tool name goes to tags that do not split into a tool part, and the true makes the import write every default that is neither forced nor overridden on the item. Both are reasonable as a standard, but both are policy. A model whose plain tags belong to a different tool gets them filed under the wrong one, and a user who wants a lean result gets the defaults as well.

The called routine already takes both values as parameters, so nothing about the import itself has to be built. What is missing is a way to carry the choice from whoever creates the importer to that call. Two fields on the importer, read where the literals now stand, are enough. The lookup by UmlClass name, the order of the arguments and the handling of force can all stay as they are.

The first question is where the choice should enter. ImportTaggedValues belongs to ITaggedValueImporter, so extra parameters there would mean changing that interface and probably every other class that implements it, for options that only make sense here. I leave the signature alone. The importer object is the natural carrier, because it already owns its table of defaults and, as its comment says, keeps the same one for every call.

The second question is whether the settings should be changeable later. Settable properties would work, but then one importer could treat the first half of a model differently from the second half if somebody changed a setting midway. The table is created in the constructor and never replaced, and I want the settings to follow that rule. So they are constructor arguments held in readonly fields, and the public properties only report them.

The constructor without arguments has to survive, and with the same meaning. The import form registers an importer with a plain new TBoldTaggedValueImporter() passed to AddTaggedValueImporter, and that line must compile and behave as it does now. I make this constructor delegate to the new one with the standard tool name and true. There is then a single body that builds the table, and the two ways of creating an importer cannot drift apart.

Somebody who only wants to switch the defaults off still has to supply a tool name. Making them retype the literal invites a typo that would quietly file tags under a tool nobody reads. I therefore turn the literal into a public constant, StandardToolName, with exactly the same text, and use it in the delegating constructor too. That leaves one spelling of the name in the code, and a caller can combine it with false without having to know what it says.

Take an element whose UmlClass name is Attribute, imported with force false. Today the call receives the twelve attribute defaults, the standard tool name, true and false. With an importer created without arguments it receives the same four values. With one created from "MyTool" and false it receives the same twelve defaults, then "MyTool", false and false. Only the two configurable positions differ, and the element is looked up just as before.

A UmlClass name that has no entry in the table, say "Comment" if that is such a name, gives null for the defaults, and the comment says nothing is imported then. That holds under either setting, since the lookup does not depend on them. A null UMLElement also still fails while the arguments are being evaluated, before the import routine is entered. Neither case needs new handling, and I keep both statements in the comment.

Writing defaults and forcing are separate matters, and I want to keep them apart. Passing false for the defaults flag should probably suppress only the defaults that are neither forced nor overridden, going by the existing comment; how the import routine treats forced entries in that case still has to be checked. I do not derive one setting from the other. The caller's force goes through untouched, and the new comment says so, so nobody reads the flag as cancelling it.

A null tool name is a mistake that only the new constructor makes possible. Left alone, it would surface somewhere inside the import, far from the line that caused it and perhaps only for a model containing a tag without a tool part. I reject it with an ArgumentNullException in the constructor, before anything is stored. I do not judge any other text, because which tool names are sensible is something the importer has no basis to decide.

A test should pin the compatible case first: an importer created without arguments reports StandardToolName and true, and an import through it gives what it gives now. Next, an importer created with another name and false should report those values, file an untooled tag under that name, and leave an item without overrides free of written defaults. A third case covers the null name. The comments at the top of the file and on the method describe fixed values, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Implements ITaggedValueImporter on top of the default table. Each importer builds its own
  * TBoldDefaultTaggedValues in the constructor. ImportTaggedValues picks the defaults that match
  * the element's UmlClass name and passes them, with the Rose item, to ImportDefaultedTaggedValues.
- * In that call the tool name is "BoldStdUML" and default values are written. The remaining members
- * only forward to TObjectHelper.
+ * The tool name used in that call, and whether default values are written, are settings of the
+ * importer. The parameterless constructor takes the standard tool name and writes defaults; the
+ * other constructor lets the caller choose. Two read-only properties report the settings. The
+ * remaining members only forward to TObjectHelper.
  */
 namespace BoldTaggedValueImporter {
     using Elrevia.Delphi;
@@ -15,29 +17,59 @@
     [Elrevia.Delphi.TUnitName("BoldTaggedValueImporter")]
     public partial class TBoldTaggedValueImporter : RosePropertySupport.ITaggedValueImporter {
         /// <summary>
+        /// Tool name used by the parameterless constructor. Pass it to the other constructor to
+        /// change only whether default values are written.
+        /// </summary>
+        public const string StandardToolName = "BoldStdUML";
+
+        /// <summary>
         /// Built once per importer, so every ImportTaggedValues call on the same instance reads the
         /// same table.
         /// </summary>
         internal BoldDefaultTaggedValues.TBoldDefaultTaggedValues fDefaultTVs;
 
         /// <summary>
+        /// Tool for tags that do not split into a tool part. Never null.
+        /// </summary>
+        private readonly string fDefaultToolName;
+
+        /// <summary>
+        /// Handed to ImportDefaultedTaggedValues as DoSetDefaultValue.
+        /// </summary>
+        private readonly bool fWriteDefaultValues;
+
+        /// <summary>
+        /// Standard settings: StandardToolName as the tool, and default values are written.
+        /// </summary>
+        public TBoldTaggedValueImporter()
+            : this(StandardToolName, true) {
+        }
+
+        /// <summary>
         /// The table must exist before ImportTaggedValues runs; it is created here and never
-        /// replaced.
+        /// replaced. The two settings are fixed here as well, so every element imported through the
+        /// same instance is treated alike. A null ADefaultToolName throws.
         /// </summary>
-        public TBoldTaggedValueImporter() {
+        public TBoldTaggedValueImporter(string ADefaultToolName, bool AWriteDefaultValues) {
+            if (ADefaultToolName == null) {
+                throw new System.ArgumentNullException("ADefaultToolName");
+            }
             fDefaultTVs = new BoldDefaultTaggedValues.TBoldDefaultTaggedValues();
+            fDefaultToolName = ADefaultToolName;
+            fWriteDefaultValues = AWriteDefaultValues;
         }
 
         /// <summary>
         /// If UmlClass.Name is "Attribute", the twelve attribute defaults drive the import. A name
-        /// with no entry yields null, and nothing is imported. "BoldStdUML" becomes the tool for
-        /// tags that do not split into a tool part. Passing true for DoSetDefaultValue writes each
-        /// default that is neither forced nor overridden on the item. A null UMLElement throws
-        /// before the call is made.
+        /// with no entry yields null, and nothing is imported. DefaultToolName becomes the tool for
+        /// tags that do not split into a tool part. WriteDefaultValues is passed for
+        /// DoSetDefaultValue: true writes each default that is neither forced nor overridden on the
+        /// item, false does not ask for those defaults. force is passed on unchanged either way. A
+        /// null UMLElement throws before the call is made.
         /// </summary>
         public void ImportTaggedValues(Rose98.IRoseItem RoseItem, Eco.ModelLayer.ModelElement UMLElement, bool force) {
             RosePropertySupport.TRosePropertySupport.ImportDefaultedTaggedValues(RosePropertySupport.TRosePropertySupport.MetaClass.Instance, RoseItem, UMLElement,
-                fDefaultTVs.GetDefaultForUmlClassName(UMLElement.AsIObject().UmlClass.Name), "BoldStdUML", true, force);
+                fDefaultTVs.GetDefaultForUmlClassName(UMLElement.AsIObject().UmlClass.Name), fDefaultToolName, fWriteDefaultValues, force);
         }
 
         public void Free() {
@@ -109,6 +141,24 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// The tool this importer gives to tags that do not split into a tool part.
+        /// </summary>
+        public string DefaultToolName {
+            get {
+                return fDefaultToolName;
+            }
+        }
+
+        /// <summary>
+        /// True if this importer asks for default values to be written.
+        /// </summary>
+        public bool WriteDefaultValues {
+            get {
+                return fWriteDefaultValues;
+            }
+        }
+
         static TBoldTaggedValueImporter() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BoldTaggedValueImporter.Units.BoldTaggedValueImporter).TypeHandle);
         }
